Scrolls started from code with the slow and super slow calls run at one constant speed. The level map jumps to full pace on the first frame and stops dead on arrival, which looks mechanical, most of all in the infographic sequence. We want a setting, alongside the other scroll tuning values, that makes these scrolls pick up speed gently and brake before the target, over a distance that scales with the viewport as the speed does. It must be off by default, so existing scrolls keep their present pace, and every scroll must still reach its exact target.

The step of a slow scroll is worked out fresh each frame from the frame time, SlowScrollSpeed and the viewport width, and it is halved when _superSlow is set. Nothing in that calculation knows where the scroll began or how near it is to its end. The speed is therefore a square pulse: full pace from the first frame, full pace up to the last one. That is the whole cause of the abrupt look, and none of the tuning values beside SlowScrollSpeed touches it, because lowering the speed only makes the same square pulse longer.

What I need is a factor between 0 and 1 on that step, small near either end and 1 in the middle. The brake half needs only the target, which is already stored in _slowScrollTargetPos. The pick-up half needs the position at which the scroll started, and neither start method records that today. So I add one piece of state, _slowScrollStartPos, and compute the factor from the smaller of the distance travelled and the distance remaining.

The setting is SlowScrollEaseDistance, a public field next to SlowScrollSpeed with its default set in the constructor like its neighbours. I express it as a share of the viewport width, because SlowScrollSpeed is multiplied by _viewPortWidth as well. A pixel value would feel right on one screen and wrong on another. Zero means no easing: the factor is then exactly 1 and the step is what it is now, so nobody who leaves the setting alone gets a different scroll.

For the shape of the ramp I take the square root of the distance ratio rather than the ratio itself. Under constant acceleration speed grows with the square root of the distance covered, so this gives an even push at the start and an even brake at the end. A plain linear ratio makes the speed proportional to the remaining distance, which is an exponential approach that creeps for a long time over the last few pixels. An alternative would be to route these scrolls through the spring used for other motion, but then the pace would depend on Damping and SpringStiffness, and changing one kind of scroll would disturb the other.

The ramp needs a floor. On the first frame the travelled distance is 0, so the bare square root is 0, the step is 0 and the scroll never leaves its start. MinSlowScrollEase keeps at least a tenth of the normal speed at all times. The same floor guarantees arrival: the steps do not shrink towards nothing near the target, and the existing rule that snaps to the target once it is within one step still ends the scroll on the exact position. That rule uses the step after easing, so the snap also becomes a smaller hop.

Take a 16 ms frame, speed 1.5, an 800 px viewport and a scroll from 0 to 1000, so the target is stored as -1000. Today every ordinary step is 19.2 px, including the first. With the setting at 0.25 the ease distance is 200 px. The first step becomes 1.92 px. In the middle, with 500 px behind and ahead, the factor is 1 and the step is 19.2 px as before. With 50 px left the ratio is 0.25, its root is 0.5 and the step is 9.6 px. With the setting at 0 all three are 19.2 px.

Super slow scrolls get the same treatment, since the factor is applied after the halving. The steps in the same example are then 0.96, 9.6 and 4.8 px. Short scrolls need no special case. If the whole way is less than twice the ease distance, the smaller of the two distances never reaches it, so the map speeds up to the midpoint and slows down again without touching full pace. A target equal to the current position gives a remaining distance of 0 and is within one step at once.

Both start methods now have to record the start position, and their bodies differ only in the log message and the value given to _superSlow. Rather than adding the same line to two copies, I move the shared part into StartSlowScroll with that value as a parameter. The order of the assignments stays the same, and the public methods keep their names and signatures.

One consequence deserves care. Calling either method again while a slow scroll is running sets a new start position, so with easing on the map drops to a tenth of its speed and picks up again. For a change of direction that is right, and for a single new target it is acceptable. Code that restarts the scroll every frame would crawl, but only if it also turns the setting on. An eased scroll also takes longer overall, so sequences timed against it should be checked when the setting is used.

A test should pin down that with the default of 0 each reported offset advances by the same amount as now, for slow and super slow alike. With 0.25 it should check the first step, a middle step and a step near the end against the figures above, in both directions. It should also check that a short scroll and a long one both finish on the exact target.

@@ -34,6 +34,11 @@
     private float    _frameDt;
     
     public float SlowScrollSpeed;
+    /// <summary>
+    /// Distance over which slow scrolls speed up after the start and brake before the target, as a
+    /// share of the viewport width. 0 keeps the speed constant all the way.
+    /// </summary>
+    public float SlowScrollEaseDistance;
     public float SpringStiffness; //jerkiness - the lower the value the softer spring!
     public float Damping; //the lower the value the more smooth scroll
     public float Resistance; //the higher the value the more smooth scroll, values 100-300 are ok
@@ -47,6 +52,7 @@
     {
       _levelMap = levelMap;
       SlowScrollSpeed = 1.5f;
+      SlowScrollEaseDistance = 0f;
       SpringStiffness = 6f;
       Damping  = 2f;
       Resistance = 200f;
@@ -217,6 +223,35 @@
       return v;
     }
 
+    /// <summary>
+    /// Share of the slow scroll speed that always remains while easing. Without it a scroll could
+    /// not leave its start, where the travelled distance is 0.
+    /// </summary>
+    private const float MinSlowScrollEase = 0.1f;
+    /// <summary>
+    /// Value of _currPos.X when the current slow scroll was started.
+    /// </summary>
+    private float _slowScrollStartPos;
+
+    /// <summary>
+    /// Returns the speed factor of a slow scroll: 1 away from both ends, falling to
+    /// MinSlowScrollEase close to the start and to the target.
+    /// </summary>
+    private float CalcSlowScrollEase()
+    {
+      float easeDistance = SlowScrollEaseDistance*_viewPortWidth;
+      if (easeDistance <= 0f) return 1f;
+
+      float travelled = Math.Abs(_currPos.X - _slowScrollStartPos);
+      float remaining = Math.Abs(_slowScrollTargetPos - _currPos.X);
+      float nearest = Math.Min(travelled, remaining);
+      if (nearest >= easeDistance) return 1f;
+
+      // Under constant acceleration speed grows with the square root of the distance. With an ease
+      // distance of 200 px, 50 px from either end gives 0.5.
+      return Math.Max((float)Math.Sqrt(nearest/easeDistance), MinSlowScrollEase);
+    }
+
     private bool Decelerate(float dt)
     {
       // dt arrives in milliseconds and is clamped to at least 1.
@@ -224,13 +259,15 @@
       if (_slowScrolling) //let slow scroll 
       {
         // Pixels per frame. A 16 ms frame with speed 1.5 and an 800 px viewport gives 19.2, and
-        // super slow halves that to 9.6.
+        // super slow halves that to 9.6. Easing then shrinks the step near both ends.
         float speed = dt/1000f*SlowScrollSpeed*_viewPortWidth;
 
         if (_superSlow)
         {
           speed /= 2;
         }
+
+        speed *= CalcSlowScrollEase();
 
         // Snaps to the target once it is within one step, so the position cannot step past it and
         // back.
@@ -289,11 +326,7 @@
     {
       Log.Info("LevelMap initiate slow scrolling");
       
-      SetBounceState(State.Scrolled);
-      _targetPos = -1f;
-      _superSlow = false;
-      _slowScrolling = true;
-      _slowScrollTargetPos = -posX;
+      StartSlowScroll(posX, false);
     }
 
     private float CalcNeededSpeedToTargetPos(float posX)
@@ -307,10 +340,16 @@
     {
       Log.Info("LevelMap initiate super slow scrolling");
 
+      StartSlowScroll(posX, true);
+    }
+
+    private void StartSlowScroll(float posX, bool superSlow)
+    {
       SetBounceState(State.Scrolled);
       _targetPos = -1f;
-      _superSlow = true;
+      _superSlow = superSlow;
       _slowScrolling = true;
+      _slowScrollStartPos = _currPos.X;
       _slowScrollTargetPos = -posX;
     }
 
